Creating a GOST service condition repeats work it has already done. For each medium, the chosen pressure unit is looked up twice and the configured environmental pressure is read twice, although both pressures of a condition use the same values. The steam cases also fetch and cast the shared medium again for every property they touch. Each condition should get by with a single read of each of these. The resulting conditions, the state left on the shared medium, the order of the steam setup and the handling of unsupported medium types must stay as they are.

CreateServiceCondition builds two pressures for every supported medium: a set pressure that starts as Double.NaN and a back-pressure constant that starts at 0. Both are constructed with the same two further arguments, the unit from UnitsInfo[typeof(Pressure)].Unit and Configuration.EnvironmentalPressure. Each construction spells out both expressions in full, so a single condition goes through the UnitsInfo indexer twice and reads the configuration twice to arrive at the same pair of values.

The steam cases add a second kind of repetition. Every access to the shared medium is written as ((Steam)Medium), so the property is read and the type check is made each time. The saturated case does this twice, once to hand over the pressure and once to read the temperature. The superheated case does it three times, because it also stores a fresh Temperature before reading it back.

None of these steps is expensive alone. The indexer is probably a lookup keyed by type and the configuration value probably a plain property, so I expect a modest gain per call and not a dramatic one. Still, this method is where every GOST condition comes from, and the duplicated reads are pure overhead with no effect on the result. It is also easier to see that the two pressures share a unit when that unit has a name.

The simplest idea would be to read the unit and the environmental pressure once, ahead of the switch. I decide against that. A medium type that the method rejects would then pay for lookups it never uses, and if either read failed, the caller would see that failure in place of the exception meant for the unsupported type. Reading them inside each supported case keeps the rejecting paths free of any new work, and the comment above the switch says so, since the placement would otherwise look like an oversight.

A shared helper that returns a ready Pressure for a given number is the other obvious candidate. It would shorten the text, but called twice it would still perform both lookups twice, so it tidies the source without removing the cost. Passing the unit and the environmental pressure into such a helper would only move the constructor call elsewhere. Two locals per case do the job directly, and var keeps their static types exactly those of the expressions, so the same Pressure constructor is chosen as now.

All sections of a switch share one declaration space, so the same local names cannot be declared in several cases as they stand. I give each supported case its own block, which lets pressureUnit, environmentalPressure and steam carry the same names throughout without any chance of one case picking up a value that belongs to another. The braces sit level with the case labels, so the bodies keep their present indentation.

The order of the steam setup matters more than the reads do. The shared medium has to receive the condition's Pressure before BackPressureConstant is assigned, and SetupTemperature comes last. I keep that sequence. The steam local is taken only after the condition object exists, at the spot where the first cast happens today, so a medium that is not a Steam still fails with an InvalidCastException at the same point and before anything on it is altered.

For superheated steam it is tempting to hold the new Temperature in a local and pass it straight to SetupTemperature. I leave the read through steam.Temperature in place. The setter may normalise or copy what it is given, and the condition should be set up from what the medium actually holds afterwards. Saturated steam likewise keeps using whatever temperature the medium already has.

Take MediumType.Gas as an example. Today the call makes two unit lookups and two environmental-pressure reads, and returns a condition whose set pressure is NaN and whose back-pressure constant is 0. With the locals it makes one of each and returns the same two values in the same unit. For MediumType.SuperheatedSteam the present code makes two unit lookups, two environmental-pressure reads and three casts of Medium, while the new code makes one of each, with the medium again ending up with the condition's Pressure and a new Temperature.

One thing shifts slightly: the unit and the environmental pressure are now read before the condition is constructed and linked through ParentSizing, and the back pressure no longer rereads them after the medium has been touched. That is only visible if one of those assignments changes the chosen unit or the configuration, which is improbable but worth checking in the setters. It is equally worth confirming that EnvironmentalPressure does not hand out a separate mutable object on each read; if it is a number or a shared instance, as is probably the case, both pressures get what they get now.

The type itself keeps its name and its method signature, so the wizard page that compares typeof(GostSizing) with the selected sizing type and the XmlInclude entry on the base sizing are unaffected. A test should pin down, for each of the four supported media, the NaN set pressure, the zero back pressure, their common unit and the ParentSizing link. For steam it should also check that the medium holds the condition's Pressure, that saturated steam keeps an earlier temperature while superheated steam discards it, and that a non-steam medium still raises InvalidCastException. A case for TwoPhaseFlow belongs beside them, to hold the rejecting path to InvalidOperationException.

@@ -3,8 +3,9 @@
  * objects, each linked back to this sizing through ParentSizing. Each supported medium has its own
  * condition type. Each condition starts with an unset (NaN) set pressure and a zero back-pressure
  * constant. Both use the unit currently chosen for Pressure in UnitsInfo and are given
- * Configuration.EnvironmentalPressure. For steam, the sizing's shared Medium is cast to Steam and
- * takes the new condition's Pressure before its temperature is set up.
+ * Configuration.EnvironmentalPressure; the two values are read once per condition and shared by
+ * both pressures. For steam, the sizing's shared Medium is cast to Steam once and takes the new
+ * condition's Pressure before its temperature is set up.
  */
 using System;
 using Pelvirel.Valvestar.Core.Mediums;
@@ -38,54 +39,78 @@
         {
             // If the Medium property is not a Steam, either steam case fails with an
             // InvalidCastException at the cast.
+            // The pressure unit and the environmental pressure are read inside each supported case
+            // and not ahead of the switch, so a rejected medium type costs no lookups.
             switch (mediumType)
             {
                 case MediumType.Gas:
+                {
+                    var pressureUnit = UnitsInfo[typeof(Pressure)].Unit;
+                    var environmentalPressure = Configuration.EnvironmentalPressure;
+
                     return new ServiceConditionGasGost
                     {
                         ParentSizing = this,
-                        SetPressure = new Pressure(Double.NaN, UnitsInfo[typeof(Pressure)].Unit, Configuration.EnvironmentalPressure),
-                        BackPressureConstant = new Pressure(0, UnitsInfo[typeof(Pressure)].Unit, Configuration.EnvironmentalPressure),
+                        SetPressure = new Pressure(Double.NaN, pressureUnit, environmentalPressure),
+                        BackPressureConstant = new Pressure(0, pressureUnit, environmentalPressure),
                     };
+                }
 
                 case MediumType.Liquid:
+                {
+                    var pressureUnit = UnitsInfo[typeof(Pressure)].Unit;
+                    var environmentalPressure = Configuration.EnvironmentalPressure;
+
                     return new ServiceConditionLiquidGost
                            {
                                ParentSizing = this,
-                               SetPressure = new Pressure(Double.NaN, UnitsInfo[typeof(Pressure)].Unit, Configuration.EnvironmentalPressure),
-                               BackPressureConstant = new Pressure(0, UnitsInfo[typeof(Pressure)].Unit, Configuration.EnvironmentalPressure),
+                               SetPressure = new Pressure(Double.NaN, pressureUnit, environmentalPressure),
+                               BackPressureConstant = new Pressure(0, pressureUnit, environmentalPressure),
                            };
+                }
 
                 case MediumType.SaturatedSteam:
+                {
+                    var pressureUnit = UnitsInfo[typeof(Pressure)].Unit;
+                    var environmentalPressure = Configuration.EnvironmentalPressure;
+
                     // Unlike gas and liquid, the back pressure is assigned only after the shared
                     // medium has received this condition's Pressure object.
                     ServiceConditionSaturatedSteamGost saturatedSteam = new ServiceConditionSaturatedSteamGost
                     {
                         ParentSizing = this,
-                        SetPressure = new Pressure(Double.NaN, UnitsInfo[typeof(Pressure)].Unit, Configuration.EnvironmentalPressure)
+                        SetPressure = new Pressure(Double.NaN, pressureUnit, environmentalPressure)
                     };
-                    ((Steam)Medium).Pressure = saturatedSteam.Pressure;
-                    saturatedSteam.BackPressureConstant = new Pressure(0, UnitsInfo[typeof(Pressure)].Unit, Configuration.EnvironmentalPressure);
+                    Steam steam = (Steam)Medium;
+                    steam.Pressure = saturatedSteam.Pressure;
+                    saturatedSteam.BackPressureConstant = new Pressure(0, pressureUnit, environmentalPressure);
                     // Saturated steam reuses whatever temperature the shared medium already holds.
-                    saturatedSteam.SetupTemperature(((Steam)Medium).Temperature);
+                    saturatedSteam.SetupTemperature(steam.Temperature);
 
                     return saturatedSteam;
+                }
 
                 case MediumType.SuperheatedSteam:
+                {
+                    var pressureUnit = UnitsInfo[typeof(Pressure)].Unit;
+                    var environmentalPressure = Configuration.EnvironmentalPressure;
+
                     ServiceConditionSuperheatedSteamGost superheatedSteam = new ServiceConditionSuperheatedSteamGost
                     {
                         ParentSizing = this,
-                        SetPressure = new Pressure(Double.NaN, UnitsInfo[typeof(Pressure)].Unit, Configuration.EnvironmentalPressure)
+                        SetPressure = new Pressure(Double.NaN, pressureUnit, environmentalPressure)
                     };
-                    ((Steam)Medium).Pressure = superheatedSteam.Pressure;
-                    superheatedSteam.BackPressureConstant = new Pressure(0, UnitsInfo[typeof(Pressure)].Unit, Configuration.EnvironmentalPressure);
-                    ((Steam)Medium).Temperature = new Temperature();
+                    Steam steam = (Steam)Medium;
+                    steam.Pressure = superheatedSteam.Pressure;
+                    superheatedSteam.BackPressureConstant = new Pressure(0, pressureUnit, environmentalPressure);
+                    steam.Temperature = new Temperature();
                     // Superheated steam first replaces the medium's temperature with a default
                     // Temperature, so any earlier value is discarded before the condition is set
-                    // up from it.
-                    superheatedSteam.SetupTemperature(((Steam)Medium).Temperature);
+                    // up from it. The value is read back from the medium on purpose.
+                    superheatedSteam.SetupTemperature(steam.Temperature);
 
                     return superheatedSteam;
+                }
 
                 case MediumType.TwoPhaseFlow:
                     // A known but unsupported medium raises InvalidOperationException, which tells
